dspl_freqs always requires the filter order as its third argument, even though b and a already carry it: a coefficient column of n rows describes an order n − 1 polynomial. Users must count coefficients by hand, and a mismatched ord silently changes the result. Please also accept the call with just b, a and w, taking the order from the coefficient columns. The four-argument form should keep working exactly as today.

Today the function is registered for exactly four arguments. NumericEvaluation reads the order with (int)args[2].obj.ToDouble() and the frequencies from args[3]. Both go to Module1.freqs unchanged. The order is redundant with the row counts of b and a, which the function already has as TMatrix objects. Forcing the user to restate it invites mismatches, such as a third-order denominator evaluated with ord 2, and they give wrong responses rather than errors.

I want a second arity, (b, a, w), alongside the existing one. The registration array Arguments becomes { 3, 4 }. The host probably builds one instance per entry through the childCount constructor, so I keep that count in a field. GetTermInfo can then describe the matching signature, with three Matrix sections for the short form. In NumericEvaluation, a three-argument call takes w from args[2] and derives the order as the larger of the two row counts minus one. I take the larger count instead of the denominator's alone because analog prototypes are usually written with a numerator no longer than the denominator. The maximum still covers a caller who pads b or a with leading terms. The existing four-argument branch keeps the same two statements as before, so ord, w, the buffer handling and the error path are untouched.

The edge cases come from the null path. A b or a that is not exactly a TMatrix becomes null, as the type-test comment explains. In the short form I count such a side as zero rows instead of dereferencing it. The null still reaches MatToDoubleVecAlloc, so the call fails the same way a four-argument call does today. The error code 0x16201800 that callers currently get for a scalar b is therefore unchanged in both forms. If both sides are null, the derived order is -1. That never matters, because the null buffers fail first. I use a plain comparison instead of a Max call so that Math does not have to be resolved next to the SMath.Math import. The header comment still says the function takes an order, so I reword it to say the order may be omitted and how it is then derived.

Take b = [1; 0] and a = [1; 1] with w = [1]. The existing call dspl_freqs(b, a, 1, w) reads order 1 and returns the one-element response column. The new call dspl_freqs(b, a, w) sees two rows on each side and computes order 2 − 1 = 1, so it returns the same column. Under the present code the three-argument call is not accepted at all, because only arity 4 is registered. A third-order denominator of four rows with a single-row numerator yields order 3 in the short form.

A test should check that the three- and four-argument forms give identical results for the same b, a and w. It should check that an unequal-length pair uses the longer column. It should also check that a scalar b in the short form reports error code 0x16201800, just like the four-argument form.

@@ -1,6 +1,8 @@
 /*
  * Exposes dspl_freqs. It takes columns b and a, an order and a frequency column w, and returns the
- * complex response from Module1.freqs at each w as a column. b and a are passed as matrices only
+ * complex response from Module1.freqs at each w as a column. The order may be omitted, as in
+ * dspl_freqs(b, a, w); it is then the row count of the longer of b and a, minus one. b and a are
+ * passed as matrices only
  * when their argument object is a TMatrix; otherwise null is what reaches MatToDoubleVecAlloc. The
  * three copied buffers and the response are freed before a nonzero status is thrown.
  */
@@ -20,8 +22,11 @@
 			set;
 		}
 
+		private readonly int childCount;
+
 		public dspl_freqs(int childCount)
 		{
+			this.childCount = childCount;
 			this.Info = new Term("dspl_freqs", TermType.Function, childCount);
 		}
 
@@ -32,6 +37,11 @@
 
 		public virtual TermInfo GetTermInfo(string lang)
 		{
+			if (childCount == 3)
+			{
+				return new TermInfo(Info.Text, TermType.Function, "dspl_freqs(b, a, w): complex response of the analog filter b, a at frequencies w, with the order taken from the longer of b and a",
+					ArgumentConverter.Convert(ArgumentSections.Matrix), ArgumentConverter.Convert(ArgumentSections.Matrix), ArgumentConverter.Convert(ArgumentSections.Matrix));
+			}
 			return new TermInfo(Info.Text, TermType.Function, "dspl_freqs(b, a, ord, w): complex response of the analog filter b, a of order ord at frequencies w",
 				ArgumentConverter.Convert(ArgumentSections.Matrix), ArgumentConverter.Convert(ArgumentSections.Matrix), ArgumentConverter.Convert(ArgumentSections.RealNumber), ArgumentConverter.Convert(ArgumentSections.Matrix));
 		}
@@ -58,8 +68,22 @@
 			{
 				denominatorMatrix = null;
 			}
-			int order = (int)args[2].obj.ToDouble();
-			TMatrix frequencyMatrix = (TMatrix)args[3];
+			int order;
+			TMatrix frequencyMatrix;
+			if (args.Length == 3)
+			{
+				// Without ord, a column of n rows stands for an order n - 1 polynomial, and the
+				// longer of b and a sets the order. A side that took the null path counts as 0 rows.
+				int numeratorRows = numeratorMatrix == null ? 0 : numeratorMatrix.unit.GetLength(0);
+				int denominatorRows = denominatorMatrix == null ? 0 : denominatorMatrix.unit.GetLength(0);
+				order = (numeratorRows > denominatorRows ? numeratorRows : denominatorRows) - 1;
+				frequencyMatrix = (TMatrix)args[2];
+			}
+			else
+			{
+				order = (int)args[2].obj.ToDouble();
+				frequencyMatrix = (TMatrix)args[3];
+			}
 			double* numerator = Module1.MatToDoubleVecAlloc(numeratorMatrix);
 			double* denominator = Module1.MatToDoubleVecAlloc(denominatorMatrix);
 			double* frequencies = Module1.MatToDoubleVecAlloc(frequencyMatrix);
@@ -95,6 +119,7 @@
 
 		public static int[] Arguments = new int[]
 		{
+			3,
 			4
 		};
 	}
